Creating, changing or deleting the personal secure disk can write a broken disk path into the request file for the loader. The drive for the disk file is used exactly as the caller typed it, so "E" or "e:" gives a path with no proper root. In the change request, a different spelling of the same drive counts as a move to another drive. Deleting or changing when no disk file exists writes a bare relative path and still notifies the loader. Any accepted drive form should give the same rooted path. A request without a usable path should be refused, with the usual config-file error.

GetVMDFPath builds the disk file path by plain concatenation, Letter + "TordeRioDrive\" + the file name, and its comment says it expects the letter to carry its colon and backslash already. Nothing enforces that. CreatePSD and ChangePSD pass _NewDiskLetter straight through. DriveInfo accepts "E", "e:" and "E:\" alike, so the free-space check passes for all three. The path then comes out as "ETordeRioDrive\eDS_PSD_drive.vmdf" or the drive-relative "e:TordeRioDrive\eDS_PSD_drive.vmdf". The loader is notified right after, and it would act on a path that does not point at the drive root.

The same raw string feeds the Action decision in ChangePSD. The test _NewDiskLetter != this.VMDFLetter is an ordinal string comparison. With VMDFLetter "D:\" and a new letter "d:" it sets Action to "Letter" although the drive is the same. If the capacity is unchanged, "Letter" goes into the file as the action.

The third gap is the current disk path. Refresh sets _VMDFLetter to "" when no disk file path exists. DeletePSD and ChangePSD still call GetVMDFPath(this.VMDFLetter, false). That produces "TordeRioDrive\eDS_PSD_drive.vmdf", a path relative to whatever directory the loader runs in. DeletePSD then writes it as PSDPath and posts the notification anyway.

I want one place that turns a drive spec into root form, and I want GetVMDFPath to use it. A small private helper trims the input, drops one trailing backslash and one trailing colon, and accepts only a single letter. It returns that letter upper-cased with ":\" appended, or "" for anything else. GetVMDFPath returns "" when the helper does. Its existing catch already uses "" for failure, so empty means "no usable path" everywhere. The Action comparison in ChangePSD runs both sides through the helper, so spelling differences stop counting as a move.

For refusing empty paths, I could guard each of the three public methods separately. CreatePSDConfig is the single point every request passes through, though, and it already has an error path: it shows the GenerateConfigINI error and returns false, and every caller then skips the loader notification. So I check there that neither _PSDPath nor _TempPSDPath is empty, and take that same error and false return. The check sits before the old request file is deleted, so a refused request leaves the previous file as it was. Delete and Create pass "NULL" as the temporary path, which is non-empty, so they are unaffected by the temporary-path half of the check.

Examples, under the present lines and the new ones. CreatePSD with "E" now writes PSDPath "ETordeRioDrive\eDS_PSD_drive.vmdf"; afterwards it writes "E:\TordeRioDrive\eDS_PSD_drive.vmdf". ChangePSD with VMDFLetter "D:\", new letter "d:" and the same capacity now sends Action "Letter" and TempPSDPath "d:TordeRioDrive\eDS_PSD_drive_temp.vmdf". Afterwards Action stays "" and the temporary path is "D:\TordeRioDrive\eDS_PSD_drive_temp.vmdf". DeletePSD with no disk file now writes the relative path and notifies. Afterwards it shows the config-file error, writes nothing and returns false, and the DeletePSD summary has to say so.

Some edge cases. A null letter gives "" from the helper instead of a concatenated relative path. Something like "C:\foo" passes DriveInfo, which keeps its root, but the helper rejects it. The request is then refused through the config error rather than written as "C:\fooTordeRioDrive\...". An input that is already "D:\", which is probably what drive pickers pass since DriveInfo.Name has that form, comes through unchanged. So existing callers still get the same paths. GetVMDFPath is public, but the program probably only calls it from inside this class. DiskLetter and Open and the other members are untouched.

A test should pin down a few things. "e", "E:", "e:\" and " E:\ " should all yield "E:\TordeRioDrive\eDS_PSD_drive.vmdf", and "", null, "EF" and "C:\foo" should yield "". ChangePSD should set no "Letter" action when only the case or the trailing separator differs. CreatePSDConfig should leave an existing request file in place and return false when given an empty PSDPath.

@@ -389,14 +389,41 @@
                     FileName = PSD_FILE_NAME;
                 }
 
-                // Letter is expected to carry its trailing colon and backslash, e.g. "D:\" gives
-                // "D:\TordeRioDrive\eDS_PSD_drive.vmdf".
-                return Letter + @"TordeRioDrive\" + FileName;
+                // Letter may be given as "d", "D:" or "D:\"; all give
+                // "D:\TordeRioDrive\eDS_PSD_drive.vmdf". Anything that is not a single drive
+                // letter, including an empty root, gives an empty path.
+                string Root = NormalizeDriveRoot(Letter);
+                if (Root.Length == 0)
+                    return "";
+
+                return Root + @"TordeRioDrive\" + FileName;
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Brings a drive given as "d", "d:" or "d:\" to the "D:\" root form kept in VMDFLetter.
+        /// </summary>
+        /// <param name="Letter">Drive letter or root</param>
+        /// <returns>The root, or an empty string when Letter does not name one drive</returns>
+        private string NormalizeDriveRoot(string Letter)
+        {
+            if (Letter == null)
+                return "";
+
+            string Root = Letter.Trim();
+            if (Root.EndsWith(@"\"))
+                Root = Root.Substring(0, Root.Length - 1);
+            if (Root.EndsWith(":"))
+                Root = Root.Substring(0, Root.Length - 1);
+
+            if ((Root.Length != 1) || !char.IsLetter(Root[0]))
+                return "";
+
+            return char.ToUpperInvariant(Root[0]) + @":\";
         }
         #endregion
 
@@ -533,7 +560,9 @@
                     #region // Save / Call eDScsp
                     string Action = "";
 
-                    if (_NewDiskLetter != this.VMDFLetter)
+                    // Both roots are compared in the same form, so "d:" against "D:\" is not taken
+                    // for a move to another drive.
+                    if (NormalizeDriveRoot(_NewDiskLetter) != NormalizeDriveRoot(this.VMDFLetter))
                     {
                         Action = "Letter";
                     }
@@ -569,7 +598,8 @@
 
         /// <summary>
         /// Writes a "Delete" request for the current disk file with "NULL" as the temporary path;
-        /// the capacity string goes into the file unchecked.
+        /// the capacity string goes into the file unchecked. When no disk file is known (Ready is
+        /// false) nothing is written, the loader is not notified and false is returned.
         /// </summary>
         public bool DeletePSD(IWin32Window Owner, string _ShowStatus, string _NewAutoCloseTime, string _NewCapacity)
         {
@@ -641,6 +671,15 @@
         {
             try
             {
+                // A request must name a rooted disk path and a temporary path ("NULL" when there is
+                // none); an empty one, such as the path of a disk that does not exist, is refused
+                // before any earlier request file is deleted.
+                if (string.IsNullOrEmpty(_PSDPath) || string.IsNullOrEmpty(_TempPSDPath))
+                {
+                    PluginException.ShowErrMsg(IntPtr.Zero, 0, (uint)PluginException.ErrType.GenerateConfigINI);
+                    return false;
+                }
+
                 // The timeout arrives in minutes and is stored multiplied by 60, so "5" is written
                 // as "300"; a non-numeric value throws and takes the error path below.
                 _AutoLock = (Convert.ToInt32(_AutoLock) * 60).ToString();
